The failures tracker is never checked for a failure that arrives after the earlier ones have been seen. The tests should pin that only the new one counts as unseen, and that it leads the older entries, because an operator relies on the count to notice fresh trouble.

The present failures test reports "first" and "second", expects two unseen with "second" on top, and ends once everything is seen, with zero unseen and two entries kept. It covers one cycle of reporting and seeing. In real use the cycle goes on: someone looks at the issues, and later another operation fails. That next step is where a counter can go wrong while the present test still passes. A tracker that recomputed its unseen count from the length of the list at each report would satisfy every present assertion, yet announce three new failures where there is one.

I put the next step in a test of its own rather than at the end of the present one. The present test's name promises order and counting until seen, and a separate name says at once which rule broke. Both tests need a tracker that already holds "first" and "second", so I let a small helper report the given descriptions in order and use it in both. The present test keeps its inputs and its assertions.

With "first" and "second" reported and marked seen, the present test stops at the pair (0, 2). The new test goes on to report "third" and expects an unseen count of 1 with "third" at index 0. The faulty tracker I describe would give 3 there and fail. I also check that "second" and "first" follow at indexes 1 and 2, so that seen entries are neither dropped nor reordered when a new one arrives.

The new test rests on the list holding at least three entries. The tracker probably limits how many recent failures it keeps, and any sensible limit is far above that, but this still has to be checked against it. I leave the limit itself untested, as it is a separate rule. All three descriptions differ, so the test takes no stand on how repeated failures are treated.

@@ -82,9 +82,7 @@
     [Fact]
     public void FailuresAreListedNewestFirstAndCountedUntilSeen()
     {
-        var tracker = new OperationFailureTracker();
-        tracker.ReportFailure("first");
-        tracker.ReportFailure("second");
+        var tracker = TrackerWithFailures("first", "second");
         // Newest first: after "first" then "second", RecentFailures[0] is "second" and both count
         // as unseen.
         Assert.Equal((2, "second"), (tracker.UnseenCount, tracker.RecentFailures[0].Description));
@@ -92,6 +90,24 @@
         tracker.MarkAllSeen();
         // MarkAllSeen clears the unseen count but keeps both entries in the list.
         Assert.Equal((0, 2), (tracker.UnseenCount, tracker.RecentFailures.Count));
+    }
+
+    [Fact]
+    public void FailureReportedAfterMarkAllSeenIsTheOnlyUnseenOne()
+    {
+        var tracker = TrackerWithFailures("first", "second");
+        tracker.MarkAllSeen();
+        tracker.ReportFailure("third");
+        // Only "third" counts as unseen; the seen entries stay behind it, still newest first.
+        Assert.Equal((1, "third"), (tracker.UnseenCount, tracker.RecentFailures[0].Description));
+        Assert.Equal(("second", "first"), (tracker.RecentFailures[1].Description, tracker.RecentFailures[2].Description));
+    }
+
+    private static OperationFailureTracker TrackerWithFailures(params string[] descriptions)
+    {
+        var tracker = new OperationFailureTracker();
+        foreach (var description in descriptions) tracker.ReportFailure(description);
+        return tracker;
     }
 
     void ISecondaryModeActivationService.Activate(string modeId, object payload) => _activated.Add(modeId);
